Commandes and Reservations have matching operations, but there is no supported way to get from one operation's code to its counterpart on the other side. The codes look as if swapping the prefix would work, yet consultation, transfert and duplication break that pattern. Please let callers ask for the equivalent code in either direction, ignoring case as the rights rules do, and get null when a code belongs to neither list. Existing codes must stay as they are.

The class holds two parallel lists of codes, and the summary at its top already warns about the trap: ten of the thirteen suffixes match, while three do not. The knowledge of which Reservations code answers which Commandes code therefore exists only as prose and as similar member names. Code that holds a value at run time, rather than a member name, has nothing to call. The obvious shortcut of replacing COMM with RESE is exactly what the comment says not to do.

A concrete case shows why. Starting from COMMCREA, a prefix swap happens to give RESECREA, which is right. Starting from COMMCONS, it gives RESECONS, whereas the real code is RESECONSU. Nothing fails loudly at that point: the caller simply holds a string that equals no known code, and a right is probably treated as absent. With the lookup, COMMCONS gives RESECONSU, and resedupli, typed in lower case, gives COMMDUPL.

I prefer an explicit table of all thirteen pairs to a prefix swap with three exceptions. The exception approach is shorter, but it would also accept strings that are not operations at all and turn them into plausible nonsense. It would also go wrong quietly if a later operation had a fourth irregular suffix. The table refers to the existing members rather than repeating their literals, so each code is still written once. One method serves both directions, because the two lists share no value and a code can match on only one side.

Initialisation order matters here. The codes are static readonly fields, not constants, and C# runs static field initialisers in textual order. A table placed above them would be filled with nulls, so it has to come after the last Reservations member, and I say so in its comment to keep someone from tidying it upwards. I also keep the table private: callers need only the lookup, and any code that walks the public fields of this class, if there is some, still finds only strings.

For comparison I use OrdinalIgnoreCase, since DroitsRules compares these same codes that way and a stricter lookup would disagree with it. The returned value is always the spelling declared in the class, whatever the case of the input. An unknown code gives null rather than an exception, because a caller may well pass codes of other entities; COMMANDE, the parent code, is one such input and has no counterpart in this table. A null input matches no entry and so gives null too. A linear scan over thirteen pairs is cheap enough that a dictionary for each direction would add more than it saves.

The summary needs to point to the lookup, since that is where a reader learns that the prefix cannot be swapped. The file also needs the System namespace for the comparison. A test should pin the three irregular pairs in both directions, one regular pair, a lower-case input, and null for both COMMANDE and a null argument. Running every pair there and back would be worthwhile as well, because a slip between neighbouring entries in the table would compile without complaint.

@@ -4,6 +4,8 @@
  * in the same order, on the prefixes COMM and RESE. Their parents are General.Commandes (COMMANDE)
  * and General.Reservations (RESERVATI), and neither parent is a prefix of these codes.
  */
+using System;
+
 namespace Lanlavik.GC.Common.Droits
 {
     public static partial class IdentifiantsFonctionnalites
@@ -15,7 +17,7 @@
             /// Ten of the thirteen suffixes match between the two lists. Consultation, transfert
             /// and duplication differ: COMMCONS against RESECONSU, COMMTRAN against RESETRANS, and
             /// COMMDUPL against RESEDUPLI. A Reservations value therefore cannot be rebuilt by
-            /// swapping the prefix of a Commandes value.
+            /// swapping the prefix of a Commandes value; CodeEquivalent gives the counterpart.
             /// </summary>
             public static readonly string CommandesCreation = "COMMCREA";
             public static readonly string CommandesModification = "COMMMODI";
@@ -47,6 +49,40 @@
             public static readonly string ReservationsRemiseEnSynthese = "RESEREMSY"; //Remise en synthèse
             public static readonly string ReservationsMasquerDesChamps = "RESEMSQCH"; //Masquer les champs
             public static readonly string ReservationsValoriserLigneEtSynthese = "RESEVALO"; //Valoriser ligne/synthèse
+
+            // Must stay below the codes: static fields are initialised in textual order.
+            private static readonly string[,] Correspondances =
+            {
+                { CommandesCreation, ReservationsCreation },
+                { CommandesModification, ReservationsModification },
+                { CommandesSuppression, ReservationsSuppression },
+                { CommandesConsultation, ReservationsConsultation },
+                { CommandesEdition, ReservationsEdition },
+                { CommandesTransfert, ReservationsTransfert },
+                { CommandesRegler, ReservationsRegler },
+                { CommandesDuplication, ReservationsDuplication },
+                { CommandesModificationPrixDeVente, ReservationsModificationPrixDeVente },
+                { CommandesRemiseALaLigne, ReservationsRemiseALaLigne },
+                { CommandesRemiseEnSynthese, ReservationsRemiseEnSynthese },
+                { CommandesMasquerDesCHamps, ReservationsMasquerDesChamps },
+                { CommandesValoriserLigneEtSynthese, ReservationsValoriserLigneEtSynthese }
+            };
+
+            /// <summary>
+            /// Returns the Reservations code for a Commandes code and the reverse, ignoring case,
+            /// or null when the code is in neither list.
+            /// </summary>
+            public static string CodeEquivalent(string code)
+            {
+                for (int i = 0; i < Correspondances.GetLength(0); i++)
+                {
+                    if (String.Equals(code, Correspondances[i, 0], StringComparison.OrdinalIgnoreCase))
+                        return Correspondances[i, 1];
+                    if (String.Equals(code, Correspondances[i, 1], StringComparison.OrdinalIgnoreCase))
+                        return Correspondances[i, 0];
+                }
+                return null;
+            }
         }
         #endregion
     }
